The SpherePack tests take `lives[i]` to be the life placed at `places[i]`, but the shared helper only reads the species' life collection in whatever order it keeps. Nothing ties that order to the order of `AddLife`. If the two differ, every test silently moves, picks, ranges or checks visibility on the wrong life.

The helper should hand back each life matched to the place it actually stands on, and fail loudly if no life is found there. The tests should also check the identity of the lives they touch, not just how many there are.

The `Planet` helper builds a radius-100 planet, adds one life per entry of `places`, and then fills `lives` with `planet.ALife.Model(0).colLife.Values.ToArray()`. The comment right above that line says the tests treat `lives[i]` as the life placed at `places[i]`. The only check after it is `Assert.Equal(places.Length, lives.Length)`, so that promise rests entirely on the enumeration order of `colLife.Values`. That is a keyed collection. Its `Values` probably follow key order or hash order rather than the order `AddLife` was called. Even if they agree today, nothing in the test pins it down.

Every test leans on the mapping. `RayPickUp` expects the centre pixel to land on `lives[1]` as Front. The range test expects `Range(planet, Front, 5f)` to be exactly `{ lives[0] }` and compares `lives[0].Parent` with `lives[2].Parent` as Front against Top. `ProcessKeepsAMovedLifeInsideItsSupersphere` calls `lives[0].NewPos(Side)` and `lives[3].NewPos(...)` meaning Front and -Top. The view test compares `Visible` flags in the order Front, Beside, Top, Side.

If the collection ever came back in, say, key order that differs from placement, the failure would not always be loud. In the Process test, moving whichever life happens to be `lives[0]` to Side still produces a valid tree. The assertions that follow might pass or fail for reasons unrelated to what the comments describe. That is the weakness to fix: a test that can pass while testing something other than what it says.

The fix belongs in the helper, because every test goes through it. Instead of trusting the collection's order, I match each place to the life whose `Center` lies nearest it. A `clsLife` exposes `Center` as a `Vector3`, since the Process test already computes `(life.Center - parent.Center).Length()`. So I can order the lives by `(l.Center - place).Length()` and take the first.

I keep the existing count check, now on the raw collection. I also require the matched lives to be distinct, so two places can never resolve to the same life. The matched centre must lie within 5.5 of its place. The closest pair of places the tests use is Front and Beside, 11 apart, so half that distance separates them cleanly.

That the centre sits exactly on the place is probably true. The range test says Beside's centre is 11 from Front. A range of 5 plus the life radius of 5 reaches 10 and misses Beside, which only works out if the centres are at the given points. The tolerance still leaves room for small offsets.

I considered sorting the lives by some key or id instead. That only swaps one assumed order for another, and the tests speak in places, not keys. Matching by position states exactly what the comments mean.

I also considered asserting that `colLife.Values` already comes back in placement order. That would turn a test-side assumption into a claim about the collection that the factory never promised.

With the helper repaired, the tests can pin identity where they currently only count. In the range test, `Range(planet, Beside, 5f)` should be exactly `{ lives[1] }`, because Front is 11 away and the reach is only 10. `Range(planet, Side, 5f)` should be exactly `{ lives[3] }`, because Top, Front and Beside are all far beyond 10 from Side. These confirm that the index names the life standing there.

After `RemoveLife(Top)`, the current check is only that nothing is found near Top. I add that the species now holds three lives and that `lives[2]` in particular is gone, so the removal hit the life placed at Top and not some other one.

In the Process test, the comment claims both moved lives "must change supersphere", but nothing checks where they started. Before the move, I assert that Front and Beside share a parent, consistent with the leaf size of 25 and their distance of 11. I also assert that Top and -Top, 220 apart, do not share one. After `Process`, the existing `Assert.Same(lives[2].Parent, lives[3].Parent)` then really shows a change.

I add `Assert.NotSame(lives[0].Parent, lives[1].Parent)` after `Process`. It holds because the supersphere left behind has radius 7 around Beside, as the existing check says, and Side lies about 148 from Beside.

Take the example of places Front, Beside, Top, Side. Today, if `colLife.Values` yielded Top first, `lives[0]` would be Top, and `Range(planet, Front, 5f)` would not equal `{ lives[0] }`. The failure would read as a range bug. Under the new helper, `lives[0]` is whichever life has its centre within 5.5 of (0, 0, -110), that is Front, whatever order the collection uses. For the Process test with -Top at index 3, the nearest-match picks the life at (0, -110, 0), so `NewPos(Top + (1.5, 0, 0))` moves the right one.

Nothing outside the test file changes. The helper keeps its signature and its `out clsLife[]` result. The comment in the helper is rewritten so it says why the matching is done, and the summary above it now states that the lives come back in the order of `places`.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// With a leaf size of 25, Front and Beside, 11 apart, can share a supersphere, but Top is
-        /// about 155.6 from Front, that is sqrt(110² + 110²).
+        /// about 155.6 from Front, that is sqrt(110² + 110²). The lives come back in the order of
+        /// places, each matched to the place it stands on.
         /// </summary>
         private static clsPlanet Planet(out clsLife[] lives, params Vector3[] places)
         {
@@ -34,10 +35,22 @@
             planet.ALife.LifeStreamOpen(0, new LifeWriter(clsALife.Kind.Simple, LifeWriter.Mesh(tri, new short[] { 0, 1, 2 })).Stream());
             planet.ModelIndex = 0;
             foreach (var p in places) planet.ALife.AddLife(p);
-            // The tests treat lives[i] as the life placed at places[i].
-            lives = planet.ALife.Model(0).colLife.Values.ToArray();
-            Assert.Equal(places.Length, lives.Length);
+            var all = planet.ALife.Model(0).colLife.Values.ToArray();
+            Assert.Equal(places.Length, all.Length);
+            // The tests treat lives[i] as the life placed at places[i]. The collection's own order
+            // need not follow the order of AddLife, so each place is matched to the life nearest it.
+            lives = places.Select(p => Nearest(all, p)).ToArray();
+            Assert.Equal(places.Length, lives.Distinct().Count());
             return planet;
+        }
+
+        private static clsLife Nearest(IEnumerable<clsLife> all, Vector3 place)
+        {
+            clsLife best = all.OrderBy(l => (l.Center - place).Length()).First();
+            // Front and Beside, the closest pair used, are 11 apart, so a life nearer than half
+            // that is the one placed there.
+            Assert.True((best.Center - place).Length() < 5.5f);
+            return best;
         }
 
         private static List<SpherePack> Range(clsPlanet planet, Vector3 c, float r)
@@ -74,6 +87,9 @@
             // Beside's centre is 11 from Front. A range of 5 plus the life radius of 5 reaches
             // only 10 and misses it, while a range of 8 reaches 13 and finds it.
             Assert.Equal(new SpherePack[] { lives[0] }, Range(planet, Front, 5f));
+            // Each index names the life at its place: Beside and Side find only themselves.
+            Assert.Equal(new SpherePack[] { lives[1] }, Range(planet, Beside, 5f));
+            Assert.Equal(new SpherePack[] { lives[3] }, Range(planet, Side, 5f));
             var hits = Range(planet, Front, 8f);
             Assert.Equal(2, hits.Count);
             Assert.Contains(lives[1], hits);
@@ -83,12 +99,20 @@
             // a removed life is no longer found, nor its emptied supersphere
             planet.ALife.RemoveLife(Top);
             Assert.Empty(Range(planet, Top, 5f));
+            // only the life placed at Top has left the species; the other three stay
+            var left = planet.ALife.Model(0).colLife.Values.ToArray();
+            Assert.Equal(3, left.Length);
+            Assert.DoesNotContain(lives[2], left);
         }
 
         [Fact]
         public void ProcessKeepsAMovedLifeInsideItsSupersphere()
         {
             var planet = Planet(out clsLife[] lives, Front, Beside, Top, -Top);
+            // Before the move Front and Beside share a supersphere, and Top and -Top, 220 apart,
+            // do not.
+            Assert.Same(lives[0].Parent, lives[1].Parent);
+            Assert.NotSame(lives[2].Parent, lives[3].Parent);
             // Front moves across to Side, and the life at -Top moves next to Top, so both must
             // change supersphere.
             lives[0].NewPos(Side);
@@ -103,6 +127,7 @@
                 Assert.True((life.Center - parent.Center).Length() + life.Radius <= parent.Radius + 1e-3f);
             }
             Assert.Same(lives[2].Parent, lives[3].Parent);
+            Assert.NotSame(lives[0].Parent, lives[1].Parent);
             // the supersphere left behind shrinks around Beside (radius + gravy 2)
             Assert.Equal(7f, lives[1].Parent.Radius, 3);
             // Front's old place is now empty, and the moved life is found at Side.
